One odd input value can stop a whole report. The sections for exceedances, integrator settings and integrator results throw when a template leaves out the group's x position or gives a fraction such as 12.5. The exceedances section also throws when the LAFMax > 115 dB flag is stored as 1 or 0, and the statistical level rows throw on names under three characters.

Reports should still come out. Round a fractional x to the nearest whole number, and use 0 if it is missing or unusable. Read 1 and 0 as yes and no, leave out the row for any other unreadable flag, and show short level names as they are. Input that works today must give the same output.

The generators here turn three kinds of outside input into markup: the attributes dictionary handed in for the group, the stored values of the measurement, and the names of its statistical levels. In each case the present code converts the text with a call that throws on anything unexpected, and nothing around those calls catches the exception. A small flaw in one section therefore leaves GenerateCustomContent as an exception. The generation code passes that method's result straight to WriteRaw, so the section is never written, and unless something further up catches the exception the rest of the report is probably lost with it.

The x position is the most widespread case. Seven places run attributes["x"] = int.Parse(attributes["x"]).ToString() just before CreateGroupElement. The indexer throws KeyNotFoundException when the key is absent, and int.Parse throws FormatException for "12.5" or an empty string and OverflowException for a number beyond the int range. These values probably come from the report template, which people write by hand, so a forgotten attribute or a fractional coordinate is a realistic slip.

The exceedance flag is the second case. GenerateExceedences calls bool.Parse on the text of the LAFMax115Exceeded value, and the comment above that call already states that "1" throws. That spelling is a natural way to store a flag, and its meaning is not in doubt. The failure also takes the peak level and the sample counts with it, because they belong to the same section and are only worked out after the flag.

The third case is GenerateMiscData, which builds each label as Language.Ln + av.Name.Substring(3). A name of exactly three characters gives an empty suffix, but a shorter one makes Substring throw ArgumentOutOfRangeException. One odd name then costs every level row, including the ones whose names are fine.

For x I want a single private helper, NormalizeGroupX, called from all seven places. Repeating a more careful conversion seven times would invite the copies to drift apart. The helper keeps the contract the present line has: it leaves an integer string under "x" in the caller's dictionary, which is what CreateGroupElement receives today. The difference is that it always manages to do so.

Inside the helper, int.TryParse goes first, because it accepts exactly what int.Parse accepts with the same default style and culture. Every value that works today therefore takes the same route to the same result: " 12 " still becomes "12", and so does "+12". Only text that would have thrown reaches the second attempt, a double.TryParse with the invariant culture. A template is a fixed file, so "12.5" should mean the same on every machine whatever the user's regional settings are.

A fraction is rounded to the nearest whole number, with halves going away from zero. For "12.5" the present line throws FormatException, while the new code stores "13"; "12.4" gives "12". Truncating would also yield an integer, but it would shift a group at 12.9 by nearly a full unit for no benefit. The rounded value is checked against the int range before the cast, since casting an oversized double in an unchecked context gives an unspecified number. A NaN fails both comparisons and so falls through to the default as well.

When x is missing or cannot be read at all, the helper writes "0". I considered leaving the key absent and letting CreateGroupElement cope, but the present code guarantees an integer there, and whether CreateGroupElement tolerates a missing entry would have to be checked. Zero keeps the guarantee. The group may land in the wrong spot, which the template author will see at once, and a misplaced section serves a reader better than no report. A comma fraction such as "12,5" also ends up at zero, because reading it as 125 or guessing a locale would be worse.

For the flag I want a TryParseFlag helper that asks bool.TryParse first and then accepts a trimmed "1" or "0". "True" and "false" behave exactly as they do now. With "1", the present code throws, while the new code sets exceed115 to Language.Yes; with "0" it sets Language.No. Any other text, such as "n/a", makes the helper return false, and exceed115 keeps its empty string.

That empty string is the right outcome because the method already gives it a meaning: the later check on exceed115 leaves out the row. Reporting an unreadable flag as No would be dangerous in a noise exposure report, since it would claim the limit was not exceeded when nobody knows. It follows that a measurement with an unreadable flag and no peak quantity produces no section at all, just as one without the flag does. The comments on the empty string and on the section condition have to say this, since they speak only of whether the flag exists.

I also considered wrapping the body of GenerateCustomContent in a catch that returns an empty string. It would be shorter, but it would hide genuine programming errors, and it would throw away good peak readings because of one bad flag. Dealing with each value where it is read keeps the rest of the section intact and leaves unexpected exceptions visible.

For the level names, a name of three or more characters keeps the current label, built from Language.Ln and everything after the third character. A shorter name is shown as it stands. With "LAF90" both versions produce Language.Ln followed by "90"; with "L9" the present line throws and the new one writes "L9". Skipping the row would drop a valid reading merely because its name is unusual, and printing Language.Ln on its own would hide which level it was. The level itself is written by the same unchanged append in either case.

Two things stay deliberately out of scope. The flag still goes through av.Value.ToString(), so an AcousticValue that exists but holds a null Value still fails; an absent flag is already covered by the null result of GetValue, and I see no sign in this code that an empty AcousticValue is a normal state. The helpers are private and static, and the signatures of the generators stay as they are, so code that constructs a GoldfishReport is unaffected.

A test should pin down both halves. On the tolerant side, it should generate a section with x missing, "12.5", "abc" and a number beyond the int range, and expect "0", "13", "0" and "0" in the dictionary; it should store the flag as "1", "0" and "n/a" and expect Yes, No and no row; and it should include a two-character level name among normal ones and expect every row. On the unchanged side, " 12 " should still give "12" and "True" should still give Yes. The existing tests build reports from the Summary and Exposure templates, and they are a good place to confirm that ordinary reports come out as before.

@@ -34,16 +34,17 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             AcousticValue av;
 
-            // An empty string means the flag was not found. Later checks rely on this to leave out
-            // the row, so an empty string must never be a real result here.
+            // An empty string means the flag was not found or its text could not be read. Later
+            // checks rely on this to leave out the row, so an empty string must never be a real
+            // result here.
             string exceed115 = "";
+            bool exceeded;
             av = measurement.GetValue("LAFMax115Exceeded");
-            if (av != null)
-            {
-                // bool.Parse accepts only "True" or "False" in any letter case, with optional
-                // surrounding whitespace. Any other text, such as "1", throws a FormatException
-                // that this method does not catch.
-                if (bool.Parse(av.Value.ToString()))
+            // An unreadable flag is treated like a missing one. Showing it as "No" would claim
+            // that the limit was not exceeded when that is not known.
+            if (av != null && TryParseFlag(av.Value.ToString(), out exceeded))
+            {
+                if (exceeded)
                     exceed115 = Language.Yes;             
                 else
                     exceed115 = Language.No;
@@ -108,14 +109,13 @@
                 }
             }
 
-            // The section is written when at least one of the flag and the peak quantity exists.
-            // The count rows depend on peakIndex, so they can only appear inside this block.
+            // The section is written when there is a readable flag or a peak quantity. The count
+            // rows depend on peakIndex, so they can only appear inside this block.
             if (exceed115 != "" || peakIndex != "")
             {
                 // Rewrites the caller's "x" entry in its integer form, so " 12 " or "+12" becomes
-                // "12". A missing key throws KeyNotFoundException, and a value such as "12.5"
-                // throws FormatException.
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                // "12". A missing or unusable entry becomes "0".
+                NormalizeGroupX(attributes);
                 // CreateGroupElement opens the group that the "</group>" append at the end of this
                 // block closes. The two must stay paired, or the fragment ends up unbalanced.
                 this.CreateGroupElement(attributes, sb, "Misc.");
@@ -243,9 +243,9 @@
             // them will write rows.
             if (measurement.CustomIntegrator1 != null || measurement.GetValue("LAeq") != null)
             {
-                // Normalizes "x" to its integer form. This throws when the key is missing or the
-                // value is not an integer.
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                // Normalizes "x" to its integer form. A fraction is rounded, and a missing or
+                // unusable value becomes "0".
+                NormalizeGroupX(attributes);
                 this.CreateGroupElement(attributes, sb, Language.Settings);
                 sb.Append("<data>");
 
@@ -352,7 +352,7 @@
             // opened and an empty string is returned.
             if (measurement.CustomIntegrator2 != null || measurement.GetValue("LAeq2") != null)
             {
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                NormalizeGroupX(attributes);
                 this.CreateGroupElement(attributes, sb, Language.Settings);
                 sb.Append("<data>");
 
@@ -454,7 +454,7 @@
             // there is none, and when neither exists the result is empty.
             if (measurement.CustomIntegrator1 != null)
             {
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                NormalizeGroupX(attributes);
                 this.CreateGroupElement(attributes, sb, measurement.CustomIntegrator1.FriendlyName);
                 sb.Append("<data>");
 
@@ -552,7 +552,7 @@
             {
                 // Without a custom integrator, the section is titled with the ISO_LAEQ friendly
                 // name and lists the same seven rows as the non-Lavg branch above.
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                NormalizeGroupX(attributes);
                 this.CreateGroupElement(attributes, sb, Integrator.ISO_LAEQ.FriendlyName);
                 sb.Append("<data>");
 
@@ -625,7 +625,7 @@
             // LAeq, and otherwise an empty result.
             if (measurement.CustomIntegrator1 != null)
             {
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                NormalizeGroupX(attributes);
                 this.CreateGroupElement(attributes, sb, measurement.CustomIntegrator1.FriendlyName);
                 sb.Append("<data>");
 
@@ -710,7 +710,7 @@
             else if (measurement.GetValue("LAeq") != null)
             {
                 // The fallback group is titled with the ISO_LAEQ friendly name and has six rows.
-                attributes["x"] = int.Parse(attributes["x"]).ToString();
+                NormalizeGroupX(attributes);
                 this.CreateGroupElement(attributes, sb, Integrator.ISO_LAEQ.FriendlyName);
                 sb.Append("<data>");
 
@@ -786,9 +786,15 @@
                 foreach (AcousticValue av in measurement.Lns)
                 {
                     sb.Append("<measurement>");
-                    // A name exactly three characters long leaves an empty suffix. A name shorter
-                    // than three characters makes Substring throw ArgumentOutOfRangeException.
-                    sb.Append("<value>" + Language.Ln + av.Name.Substring(3) + "</value>"); // Column 1: Quantity, strip "Lnx" to just "n"
+                    // A name exactly three characters long leaves an empty suffix. A shorter name
+                    // has no prefix to strip, so it is shown as it stands and its reading is kept.
+                    string label;
+                    if (av.Name.Length >= 3)
+                        label = Language.Ln + av.Name.Substring(3); // strip "Lnx" to just "n"
+                    else
+                        label = av.Name;
+
+                    sb.Append("<value>" + label + "</value>"); // Column 1: Quantity
                     sb.Append("<value>");
                     sb.Append(ValueHelper.ToSingle(av));
                     sb.Append(" dB</value>");
@@ -799,5 +805,50 @@
             // Holds only measurement rows, with no wrapper, or an empty string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rewrites attributes["x"] as a plain integer string, so that a group can always be
+        /// opened. Integers keep their value, a fraction such as "12.5" is rounded to the nearest
+        /// whole number with halves going away from zero, and a missing or unusable entry becomes
+        /// "0".
+        /// </summary>
+        private static void NormalizeGroupX(Dictionary<string, string> attributes)
+        {
+            string text;
+            int x = 0;
+
+            // A failed int.TryParse leaves x at 0, which is also the value for a missing entry.
+            if (attributes.TryGetValue("x", out text) && !int.TryParse(text, out x))
+            {
+                // Fractions are read with a decimal point whatever the current culture is, so a
+                // template gives the same layout on every machine.
+                double exact;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out exact))
+                {
+                    exact = Math.Round(exact, MidpointRounding.AwayFromZero);
+                    // NaN fails both comparisons, so it keeps the default as well.
+                    if (exact >= int.MinValue && exact <= int.MaxValue)
+                        x = (int)exact;
+                }
+            }
+
+            attributes["x"] = x.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored yes/no flag. Accepts "True" and "False" in any letter case as well as "1"
+        /// and "0", each with optional surrounding whitespace. Returns false when the text is none
+        /// of these, and flag then has no meaning.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+                return true;
+
+            string digit = text.Trim();
+            flag = digit == "1";
+            return flag || digit == "0";
+        }
     }
 }
